Several programs keep their settings in the same configuration file, but saving one setting writes back everything the saving program loaded earlier. A change that another program has saved in the meantime is silently undone. Saving a setting should alter only that setting in the file and leave what others have stored there alone. If the file is briefly in use by another program, loading and saving should wait about a second before failing. Reads still show others' changes only after Initialize. A setting whose save failed need no longer be carried along by a later save of another setting.

SetValue does two things today. It sets an attribute in configDoc, the document held in memory, and then calls configDoc.Save on the configuration path. The second step writes the complete document, so the file ends up as a copy of whatever this instance holds, not as the old file with one attribute changed.

That is harmless while only one program uses the file. The header comment speaks of the central programs in the plural, though, and configDoc is filled only in Initialize. Between that load and a later save, another process can store something, and the next SetValue here replaces it with the older value without any sign that it did so.

A concrete case: the file holds Port="25" in the SMTP section, and two programs have loaded it. The first calls SetValue with "SMTP", "Port" and 587, and the file now says 587. The second then calls SetValue with "Settings", "language" and "fr-FR". Under the present lines its document still has Port="25", so the file ends with fr-FR and 25, and the first program's change is gone. With the new lines the second program reads the file first, finds 587, sets language beside it and writes both.

The cause is that the save starts from the wrong document. So the remedy is to start from the file: open it, parse it, set the one attribute and write that document back. The read and the write have to happen under a single open handle. If I load, close and then save, another program can still slip in between, and the loss only becomes rarer.

The handle itself can serve as the lock. I open the file with read and write access and share it for reading only, so a second opener that also wants write access is refused until the first one closes. A named mutex would work as well, but it needs a name and access rights agreed between programs that may run under different accounts. The file is already the thing they have in common.

I choose FileShare.Read over FileShare.None on purpose. It already keeps two writers apart, and None would also turn away a harmless reader that tolerates writers, which gains nothing here. Initialize opens for reading with the same sharing mode, so several programs can load at once, while a load and a save still exclude each other.

Exclusion means that an open can now meet a file in use, and that is a normal, short state rather than an error. The opening helper therefore retries when the IOException carries error code 32 in the low word of its HResult, the Windows sharing violation. It makes 20 attempts with 50 milliseconds between them, so at most 19 pauses, or about 950 milliseconds. After that the exception reaches the caller. Any other failure, such as a missing folder, is thrown on the first attempt, because waiting cannot cure it.

Initialize goes through the same helper. Its present configDoc.Load on the path fails as soon as it collides with a program that is saving, and the comment there notes that an exception from Load comes out of construction. Another program's save should not stop this one from starting, so a short wait is right there too. The check for a missing file and the empty root that replaces it stay as they are, and a malformed file still makes Load throw.

I considered replacing configDoc with the freshly read document after each save. It is tempting, since the fresh copy is already at hand, but then an unrelated setter would change what the getters return, and settings read at startup could drift apart from the values built from them. I keep today's rule: the attribute is set in configDoc as before, before anything touches the disk, and other programs' changes appear only when Initialize runs again. Section therefore takes the document as a parameter, because SetValue now needs it for two documents, and GetValue passes configDoc.

The file may be gone or unusable when a setter runs. Today the setter simply writes its own document, which recreates a deleted file with all settings and overwrites a broken one. I want to keep that. Opening with OpenOrCreate gives an empty stream for a missing file, and parsing an empty or malformed stream throws XmlException. In that case the update starts from a deep clone of configDoc, so the result is the same full document as now.

One side effect does change. If a save fails today, the value stays in configDoc and the next successful save of anything writes it out along with the rest. With the file as the starting point, that value remains in memory but reaches the disk only when it is set again, or when the fallback to the in-memory copy applies. I accept this: the setter has thrown, so its caller knows the value was not stored, and remembering unsaved keys would add state for a rare case.

The stored format must not move. Values are still converted with the invariant culture into the same attribute text, and XmlDocument.Save to a stream writes the document just as Save to a path does, indented. Since the new text can be shorter than the old, the stream is cut to length zero before writing; otherwise the tail of the previous content would remain after the closing root tag. Loading from the stream leaves it open, so the same handle can be used for both steps.

There are limits. Two programs that set the same attribute still end with the last one winning, which is the only sensible meaning of a plain setter. A form that assigns every property when it closes would also write back old values one by one; whether such a form exists still has to be checked, but the remedy would belong there. The process must now be allowed to read as well as write the file when saving, which it probably is, since Initialize reads it. And an older build of a program that does not reread the file can still overwrite others' values.

Tests should pin down the lost update first: two instances on one file, each setting a different key, then a third instance that sees both values. Next, the first instance still returns its old value for the other's key until Initialize runs. Then deleting the file before a set should bring back all settings, and a malformed file should be replaced by the full in-memory document. A shorter value after a longer one should leave a file that parses. Finally, with the file held open for writing elsewhere, a set should succeed if the handle is released within a few hundred milliseconds and throw IOException if it is never released.

@@ -4,8 +4,9 @@
  * configuration root when no file exists, and builds the main connection string. The section
  * properties then read that in-memory document through GetValue and its typed wrappers, and fall
  * back to a default when the section, the attribute or the parse is missing. Every property setter
- * except ConnectionString goes through SetValue, which changes the document and saves the whole
- * file. Passwords pass through Encrypt and Decrypt, and both connection strings come from
+ * except ConnectionString goes through SetValue, which changes the document and then writes that
+ * one attribute into the file as it stands on disk, so several programs can share the file.
+ * Passwords pass through Encrypt and Decrypt, and both connection strings come from
  * BuildConnectionString.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Security.Principal;
+using System.Threading;
 using System.Xml;
 using MELDADEX.Central.Manager.Interfaces;
 using MELDADEX.Central.Models;
@@ -53,6 +55,23 @@
         private const string CONFIG_ROOT = @"configuration";
 
         /// <summary>
+        /// Several programs use the configuration file, so it can be in use for the short time that
+        /// one of them takes to save it. OpenConfigFile tries this many times before it gives up.
+        /// </summary>
+        private const int FILE_OPEN_ATTEMPTS = 20;
+
+        /// <summary>
+        /// The pause between two of those attempts, in milliseconds
+        /// </summary>
+        private const int FILE_OPEN_RETRY_DELAY = 50;
+
+        /// <summary>
+        /// The Windows error code, in the low word of IOException.HResult, for a file that another
+        /// open handle keeps from being opened
+        /// </summary>
+        private const int ERROR_SHARING_VIOLATION = 32;
+
+        /// <summary>
         /// A character to use to sepate configuration section path elements
         /// </summary>
         private const string CONFIG_SECTION_PATH_SEPARATOR = @"/";
@@ -272,7 +291,11 @@
             // exception comes out of construction.
             configDoc = new XmlDocument();
             if (File.Exists(ConfigFilePath))
-                configDoc.Load(ConfigFilePath);
+            {
+                // Another program may be saving the file at this moment; OpenConfigFile waits for it.
+                using (var stream = OpenConfigFile(FileMode.Open, FileAccess.Read))
+                    configDoc.Load(stream);
+            }
             else
                 configDoc.LoadXml($"<{CONFIG_ROOT} />");
             // Every value used here comes from the database section just loaded, and Password is
@@ -326,14 +349,15 @@
         }
 
         /// <summary>
-        /// The section name is used as an XPath relative to the root, so the first matching child
-        /// element wins. When create is true, a missing element is appended to the root.
-        /// </summary>
-        private XmlElement Section(string section, bool create)
-        {
-            var node = configDoc.DocumentElement.SelectSingleNode(section) as XmlElement;
+        /// The section name is used as an XPath relative to the root of the given document, so the
+        /// first matching child element wins. When create is true, a missing element is appended to
+        /// that root.
+        /// </summary>
+        private static XmlElement Section(XmlDocument document, string section, bool create)
+        {
+            var node = document.DocumentElement.SelectSingleNode(section) as XmlElement;
             if (node == null && create)
-                node = (XmlElement)configDoc.DocumentElement.AppendChild(configDoc.CreateElement(section));
+                node = (XmlElement)document.DocumentElement.AppendChild(document.CreateElement(section));
             return node;
         }
 
@@ -343,7 +367,7 @@
         /// </summary>
         private string GetValue(string section, string key, string defaultValue = null)
         {
-            var node = Section(section, false);
+            var node = Section(configDoc, section, false);
             return node != null && node.HasAttribute(key) ? node.GetAttribute(key) : defaultValue;
         }
 
@@ -372,13 +396,60 @@
         {
             // Values are written with the invariant culture so that GetInt reads them back on any
             // system locale; bools are written as "True" or "False".
-            Section(section, true).SetAttribute(key, Convert.ToString(value, CultureInfo.InvariantCulture));
-            // The folder is created before the save because XmlDocument.Save fails when the folder
-            // is missing. CreateDirectory does nothing when the folder already exists.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            Section(configDoc, section, true).SetAttribute(key, text);
+            // The folder is created first because opening the file fails when the folder is
+            // missing. CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(ConfigFolderName);
-            // Each setter rewrites the whole file, so setting several properties saves the file
-            // once per property.
-            configDoc.Save(ConfigFilePath);
+            // The file is read, changed and written through one handle that no other writer can
+            // share, so a value another program has saved since Initialize is kept. Each setter
+            // does this, so setting several properties saves the file once per property.
+            using (var stream = OpenConfigFile(FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            {
+                var document = LoadForUpdate(stream);
+                Section(document, section, true).SetAttribute(key, text);
+                // The new text can be shorter than the old one, so the old content is cut first.
+                stream.SetLength(0);
+                document.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the document that a save starts from: the content of the file, or a copy of the
+        /// in-memory document when the file is new, empty or not well-formed.
+        /// </summary>
+        private XmlDocument LoadForUpdate(Stream stream)
+        {
+            try
+            {
+                var document = new XmlDocument();
+                document.Load(stream);
+                return document;
+            }
+            catch (XmlException)
+            {
+                return (XmlDocument)configDoc.CloneNode(true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the configuration file, shared for reading only, so that a writer excludes other
+        /// writers and Initialize. While the file is in use the call waits and tries again; any
+        /// other failure, or a file still in use at the last attempt, throws to the caller.
+        /// </summary>
+        private FileStream OpenConfigFile(FileMode mode, FileAccess access)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(ConfigFilePath, mode, access, FileShare.Read);
+                }
+                catch (IOException ex) when (attempt < FILE_OPEN_ATTEMPTS && (ex.HResult & 0xFFFF) == ERROR_SHARING_VIOLATION)
+                {
+                    Thread.Sleep(FILE_OPEN_RETRY_DELAY);
+                }
+            }
         }
 
         /// <summary>
